A thought or speech bubble opened on a garden figure stays up until the player clicks it, so the figure counts as busy indefinitely. Callers should be able to ask for a bubble to close by itself after a given number of seconds. Today's click-only behaviour must remain the default.

OpenThink stores the id and callback, sets IsShow to true and scales one bubble to full size. The only path back is CloseThink, which the constructor wires to the two bubble buttons. So a bubble raised without player input, such as a passing remark, has no way to go away on its own. While it stays up, IsShow remains true, and Win_StudyGarden probably treats that figure as occupied for good.

I will give OpenThink an optional trailing float, the auto-close delay, defaulting to 0. Every existing call, with just an id or an id and an action, still compiles and behaves as before. When the delay is positive I schedule CloseThink with DOVirtual.DelayedCall. DOTween already drives every animation here, so the delay follows the same clock and needs no new dependency. I could use TimerManager, which Destroy already uses, but its add API is not used in this file, and I would rather not guess its signature. Going through CloseThink, rather than just shrinking the bubble, keeps the id 0 callback and IsShow handling identical to a click.

I keep the scheduled tween in a field. A manual close must cancel it, so CloseThink kills it first. Otherwise a stale timer could later close a different bubble opened in the meantime. A second OpenThink kills any pending timer before it schedules its own. Destroy also kills it, so a scene change cannot fire the id 0 callback afterwards. Killing the tween from inside its own callback, when the timer itself triggers CloseThink, is harmless in DOTween. The header comment says the callback runs only on a click, so I will widen it to cover the timer.

Two examples. OpenThink(3, null, 2f) now shows the speech bubble, and after 2 seconds scales it to zero and sets IsShow to false. Today that bubble would stay until clicked. OpenThink(0, cb) keeps a delay of 0, so no timer is scheduled and cb runs only on a click, exactly as now. A test should check three things. The bubble closes once after the delay. A click before the delay cancels the pending close. Destroy prevents the callback from firing.

@@ -3,7 +3,7 @@
  * looping tweens for the gatherer, the kettle and the flickering water, and hides both bubbles at
  * scale zero. OpenThink and CloseThink show and hide a thought or speech bubble chosen by id, and
  * IsShow tells Win_StudyGarden whether the figure is busy. A callback given with id 0 runs once,
- * when that bubble is closed by a click on either bubble.
+ * when that bubble is closed by a click on either bubble or by the optional auto-close delay.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +120,25 @@
     }
 
 
-    public void OpenThink(int id, Action action = null)
+    /// <summary>
+    /// 自动关闭气泡的延时
+    /// </summary>
+    private Tween autoCloseTween;
+
+    public void OpenThink(int id, Action action = null, float autoCloseDelay = 0f)
     {
         // CloseThink later switches on eventId, so a second OpenThink before closing replaces the
         // open bubble's id and callback.
         eventId = id;
         FixAction = action;
         IsShow = true;
+        // A positive delay closes the bubble by itself, as a click would, after that many seconds.
+        autoCloseTween?.Kill();
+        autoCloseTween = null;
+        if (autoCloseDelay > 0f)
+        {
+            autoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, CloseThink);
+        }
         // The bubble CloseThink shrinks for this id: a thought for 0 to 2, a speech bubble otherwise.
         if (id <= 2)
         {
@@ -146,6 +158,8 @@
     /// </summary>
     public void CloseThink()
     {
+        autoCloseTween?.Kill();
+        autoCloseTween = null;
         switch (eventId)
         {
             case 0:
@@ -191,6 +205,8 @@
     {
         this.obj_think.localScale = Vector3.zero;
         this.obj_speak.localScale = Vector3.zero;
+        autoCloseTween?.Kill();
+        autoCloseTween = null;
         // Removes the timer keyed by the object's name plus eventId.
         TimerManager.Inst.Remove(obj.name + this.eventId);
         setManImageActive(false);
